A failed download can leave a broken file where the caller asked for the real one. Every attempt truncates the destination path and writes straight into it. If the last attempt fails or is cancelled, the destination holds a partial file, and any good copy from before is gone. A body that ends before the advertised Content-Length is also reported as a successful download. I want the destination replaced only by a complete body. Every failed attempt should leave the previous destination contents alone. A short body should fail the attempt so the retry logic can try again.

Today `DownloadFileAsync` passes each attempt to `Util.WithNetworkRetryAsync`, and each attempt runs `DownloadFileAsyncInner` on a thread-pool task. The inner method calls `File.Create(destinationPath)`, which truncates whatever is at that path. It then copies the response stream into the file in 128 KiB chunks until `ReadAsync` returns zero. The only thing between the network and the caller's file is that loop.

That gives two real weaknesses. First, the destination is destroyed as soon as an attempt gets past the status-code check. A timeout, a dropped connection or the caller's cancellation then leaves a truncated file at `destinationPath`. If this was the last retry, the method throws, but the damage is already on disk. An installer that checks whether the file exists, or that had a good copy from an earlier run, is left with something half-written. Second, the comment above `totalDownloadSizeStr` says outright that `ContentLength` is used only for display and that the loop reads until the stream ends, whatever the header says. A connection that closes cleanly early produces a zero-length read, the loop exits, "Download complete" is traced and the method returns normally.

Take a concrete case. The server sends `Content-Length: 10485760` and the stream ends after 4194304 bytes. Today the file at `destinationPath` holds 4194304 bytes, the trace reads "Download complete: 4.0MB" and the caller sees success. With the new lines, the inner method sees that `totalRead` is 4194304 while the header says 10485760. It throws an `IOException` with the message "Incomplete download from {url}. Expected 10485760 bytes, received 4194304 bytes." The attempt's partial file is deleted and the retry wrapper gets the exception. The destination keeps what it had before. When a full 10485760-byte body arrives, the partial file is moved over the destination and the caller sees exactly what they see today.

For the first problem, I have each attempt write to a sibling file, `destinationPath` plus a ".part" suffix, and move it onto `destinationPath` only after the inner method returns normally. The move uses `File.Move` with `overwrite: true`, so an existing destination is replaced rather than causing an exception. This overload exists on the runtime the file already targets, since it calls `ReadAsStringAsync` with a cancellation token. Keeping the partial file in the same directory means the move stays on one volume. That makes it a rename rather than a copy, so the destination swaps from old to new without passing through a half-written state.

I considered doing the temporary-file handling inside `DownloadFileAsyncInner`. That would mean wrapping its nested using blocks in a try and re-indenting most of the method. The per-attempt lambda in `DownloadFileAsync` is the better place. It already sets up per-attempt state (the timeout token), and it is the natural boundary between one attempt and the next. The inner method keeps its shape and keeps writing to the path it is given, which is now the partial path. Its `File.Create` comment has to change: truncation now resets the partial file on a retry and never touches the real destination. The summary also has to say what its path argument now means.

I also considered moving the file only once, after `WithNetworkRetryAsync` returns. Doing the move inside the attempt is simpler. If the move itself fails, for example because the destination is locked, the exception reaches the retry wrapper like any other failure. It will probably be retried rather than surfacing at once. That costs a re-download in a rare case, but it keeps all file handling within one attempt. I still need to check which exception types `Util.WithNetworkRetryAsync` actually retries. The new `IOException` and the existing `SystemException` are probably treated the same, since `IOException` derives from `SystemException`.

Cleanup happens in a bare catch around the `Task.Run` await. The catch deletes the partial file and rethrows, so the original exception, including `OperationCanceledException` from the caller's token, still reaches the retry wrapper unchanged. The delete goes through a small helper that checks `File.Exists` first. The partial file may never have been created if the request failed before the body. The helper swallows only `IOException` and `UnauthorizedAccessException`, logging a warning for them. A leftover ".part" file is not worth hiding the real download error behind. Any leftover is truncated by the next attempt's `File.Create` anyway.

For the second problem, the length check sits right after the read loop, before the "Download complete" trace. It uses the same pattern the display code already uses: only when `totalDownloadSizeInBytes is long`. A missing header still means we read until the stream ends and accept whatever arrived. That keeps chunked or length-less responses working as they do now. I compare with `!=` rather than `<`, because a body longer than the server promised is just as suspect as a short one. The comment that claims `ContentLength` is only for display becomes false, so it now says the count is checked against the header when there is one.

One edge case is content decoding. If the client built by `HttpClientFactory.Create` enables automatic decompression, the handler probably drops the `Content-Length` header from the decoded content. In that case the check simply does not apply and nothing regresses. If the header were somehow kept with the compressed size, every download would fail. That is worth confirming against how that factory configures its handler.

Another edge case is a real file that happens to be named like the partial path. It would be overwritten and then moved or deleted. The ".part" suffix next to an installer download makes that unlikely, and it is the same trade-off any partial-download scheme makes. The file-level header comment and the new suffix field spell out the behaviour, so the suffix is not a surprise to the next reader.

For callers, the signature, `INetwork` contract and parameters stay the same. The test that downloads with a 10000 ms timeout and `CancellationToken.None` still ends with the file at its destination. Two things are visible to callers. A body whose size differs from its `Content-Length` now fails the attempt, and after all retries it fails the call, instead of succeeding. A failed or cancelled call no longer alters the destination file.

Tests should pin down three things. A short body with a `Content-Length` header throws, leaves no ".part" file behind and leaves a pre-existing destination file byte for byte as it was. A complete download replaces an existing destination and leaves no ".part" file. A response without `Content-Length` is still accepted at whatever size arrives. A cancellation test that fires the external token mid-stream should also find the destination untouched.

@@ -2,7 +2,9 @@
  * Downloads one file over HTTP to a local path with retries. DownloadFileAsync hands each attempt
  * to Util.WithNetworkRetryAsync with a retry count of 3 and gives each attempt its own timeout
  * token. DownloadFileAsyncInner links that token with the caller's token, streams the body to disk
- * in 128 KiB chunks and traces progress about every 50 MiB.
+ * in 128 KiB chunks and traces progress about every 50 MiB. Each attempt writes to a ".part" file
+ * next to the destination and moves it into place only after the whole body has arrived, so a
+ * failed, cancelled or truncated download never replaces the destination file.
  */
 using NLog;
 using SetupInstallCommon;
@@ -24,6 +26,9 @@
         // 50MiB
         private static readonly int s_downloadProgressStepSizeBytes = 50 * 1024 * 1024;
 
+        // Suffix of the file an attempt writes to before it is moved to the destination path.
+        private static readonly string s_partialDownloadSuffix = ".part";
+
         private static NLog.Logger s_logger_cache;
         private static NLog.Logger s_logger => s_logger_cache ?? (s_logger_cache = NLog.LogManager.GetLogger("InstallerDefaultLogger"));
 
@@ -38,12 +43,25 @@
                     using var timeoutCancellationTokenSource = new CancellationTokenSource((int)usedTimeout);
                     var timeoutCancellationToken = timeoutCancellationTokenSource.Token;
 
-                    // Runs the attempt on a thread-pool task and awaits it, so its exceptions
-                    // still reach the retry wrapper.
-                    await Task.Run(async () => 
+                    var partialPath = destinationPath + s_partialDownloadSuffix;
+                    try
                     {
-                        await DownloadFileAsyncInner(url, destinationPath, usedTimeout, logger, timeoutCancellationToken, externalCancelableToken);
-                    });
+                        // Runs the attempt on a thread-pool task and awaits it, so its exceptions
+                        // still reach the retry wrapper.
+                        await Task.Run(async () =>
+                        {
+                            await DownloadFileAsyncInner(url, partialPath, usedTimeout, logger, timeoutCancellationToken, externalCancelableToken);
+                        });
+                    }
+                    catch
+                    {
+                        // A failed attempt leaves nothing behind; the destination keeps whatever it held before.
+                        DeletePartialFile(partialPath, logger);
+                        throw;
+                    }
+
+                    // Only a complete body replaces the destination.
+                    File.Move(partialPath, destinationPath, overwrite: true);
                 },
                 timeoutMillisec: timeoutMillisec,
                 retryCount: s_retryCountOfNetworkConnection);
@@ -53,7 +71,8 @@
         /// <summary>
         /// Cancellation from either the per-attempt timeout or the caller stops the request, the
         /// reads and the writes. ResponseHeadersRead lets the body be streamed rather than buffered
-        /// whole in memory.
+        /// whole in memory. destinationPath is the attempt's partial file, not the final path. When
+        /// the server sends a Content-Length, a body of any other size fails the attempt.
         /// </summary>
         private async static Task DownloadFileAsyncInner(Uri url, string destinationPath, uint timeoutMillisec, ILogger logger, CancellationToken timeoutCancellationToken, CancellationToken externalCancelableToken)
         {
@@ -75,13 +94,13 @@
                             throw new System.SystemException($"Failed to download from {url}. Status code: {response.StatusCode}, response: {responseText}");
                         }
                         var totalDownloadSizeInBytes = response.Content.Headers.ContentLength;
-                        // ContentLength is used only for display: 10485760 bytes shows as 10.0MB,
-                        // and a missing header shows Unknown. The loop reads until the stream
-                        // ends, whatever the header says.
+                        // ContentLength is shown in the progress trace: 10485760 bytes shows as
+                        // 10.0MB, and a missing header shows Unknown. The loop reads until the
+                        // stream ends; the byte count is then checked against the header, if any.
                         var totalDownloadSizeStr = totalDownloadSizeInBytes is long size ? $"{size / 1024.0 / 1024.0:F1}MB" : "Unknown";
 
-                        // File.Create truncates any existing file, so a retried attempt rewrites
-                        // the file from the start.
+                        // File.Create truncates any existing partial file, so a retried attempt
+                        // rewrites it from the start. The real destination is not touched here.
                         using (var stream = await response.Content.ReadAsStreamAsync(linkedCts.Token))
                         using (var fileStream = File.Create(destinationPath))
                         {
@@ -105,11 +124,34 @@
                                     lastLogged = totalRead;
                                 }
                             }
+                            if (totalDownloadSizeInBytes is long expectedSize && totalRead != expectedSize)
+                            {
+                                throw new IOException($"Incomplete download from {url}. Expected {expectedSize} bytes, received {totalRead} bytes.");
+                            }
                             logger.Trace($"Download complete: {totalRead / 1024.0f / 1024.0f:F1}MB");
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the partial file of a failed attempt. A file that cannot be removed is only
+        /// reported, so the original download error is what reaches the caller.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath, ILogger logger)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Warn($"Failed to delete partial download {partialPath}: {ex.Message}");
+            }
+        }
     }
 }
